The open-data tests never check what happens when the built-in demo is opened while a file log is already shown. They also never check what happens when the demo is opened a second time after the first load has finished. A demo that kept the old file's channels or source path, or that added samples on a reload, would pass today.

The binary-FPDL refusal is also only half pinned: the tests check that the summary remains but not that the channels and source path stay. Cover these cases so that replacing and reloading data keep working.

The present tests cover opening FPDL logs and the demo, each in isolation. `TextFpdlOpensAndBinaryFpdlIsRefused` starts the form on `pull.fpdl` and tries to load a binary FPDL over it. It then only asserts that the summary still starts with "pull.fpdl". The header comment promises that "the shown log stays", but a refusal that reset the channel list or the source slot while leaving the summary text would still pass. I want that promise checked on more than the summary. After the refusal, item 1 of `PrimaryChannels` must still be "Hondata FPDL | RPM" and `sourcePaths[0]` must still hold `path`. That second check assumes `ui.Start(path)` records the path exactly as `ui.File` returned it, which is probably so. The new demo test asserts the same thing right after starting, so a mismatch would show up at once.

`DemoOpensSyntheticDataOnce` starts the form empty and races two demo loads. It pins the single-load summary "Demo (synthetic) datalog.csv  |  601 samples  |  6 numeric channels  |  Comma separated". It also pins a `FullEnd` of 60 and a null `sourcePaths[0]`. What it never exercises is the demo replacing something. In that test the null source slot is trivially null, because no file was ever opened. A demo load that forgot to clear the previous path would go unnoticed. So would one that merged into the old channel list. Both are realistic for a loader that shares state with file loading.

I'll add a test that opens `pull.fpdl`, confirms `sourcePaths[0]` equals its path, and then loads the demo. After the load, the summary must be the exact demo string. `PrimaryChannels` must no longer contain "Hondata FPDL | RPM", and `sourcePaths[0]` must be null. The same test then starts a second demo load after the first has completed. This is sequential, not the race the existing test covers. The summary must still say 601 samples and `FullEnd` must still be 60. A loader that appended to the current log instead of replacing it would probably report 1202 samples and a longer time span. Under the new test that fails on the summary. Under the present tests nothing would notice.

Waiting for a specific demo task means invoking the private `LoadDemoAsync` through reflection, as the existing demo test already does in one long line. With a second and third call site, repeating that line is awkward. I'll pull it into a small private static helper. It takes the form as `object` and returns the `Task`, and the existing test uses it too. Taking `object` rather than the harness's own type keeps the helper independent of how `ui` is declared. `ui.Form` converts to `object` whatever its static type. The existing test keeps its `ui.Call("LoadDemoAsync")` second call and every assertion unchanged. Only the way the first task is obtained moves into the helper.

I considered going through `ui.Call` for the new test as well. The existing test goes to the trouble of reflection precisely because it needs the returned task to pump on. I assume `ui.Call` does not expose that task, so the helper is the consistent choice.

For the channel check, `CheckedListBox.Items` is a non-generic collection, so I use `Items.Cast<object>()` from the already-imported `System.Linq`. I give `Assert.DoesNotContain` an explicit `object` type argument. That fixes the collection overload's element type as `object`, since the substring overload could not take `Items.Cast<object>()` in any case. The items are strings, as the existing `Assert.Equal` on `Items[1]` shows, so comparing by equality against the FPDL label is sound.

The file's header comment lists what the file covers. It currently says nothing about the demo replacing an opened log or reloading. I'll extend it with one sentence so it matches the new test. No existing check is dropped or loosened. The binary-refusal test only gains assertions, and the race test only changes how its first task is obtained.

@@ -2,7 +2,8 @@
  * Covers opening data without a CSV file: FPDL logs through LogComparison.Load and the UI, and the
  * built-in demo through LoadDemoAsync. A text FPDL must open with source-labelled channel names
  * and an experimental warning. A binary FPDL must be refused while the shown log stays. The demo
- * must load once as a 60 s synthetic log with no source path.
+ * must load once as a 60 s synthetic log with no source path. Opening the demo over a shown file
+ * must replace that log and clear its source path, and a later demo load must not add samples.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,9 @@
                 Assert.Equal("Hondata FPDL | RPM", ui.Find<System.Windows.Forms.CheckedListBox>("PrimaryChannels").Items[1]);
                 Assert.Contains("unsupported Hondata FPDL layout", Ui.AnswerMessageBox(() => ui.Call("LoadFile", binary, null)));
                 Assert.StartsWith("pull.fpdl", ui.Text("summary"));
+                // The refused load must leave the shown log's channels and source path untouched too.
+                Assert.Equal("Hondata FPDL | RPM", ui.Find<System.Windows.Forms.CheckedListBox>("PrimaryChannels").Items[1]);
+                Assert.Equal(path, ui.Get<string[]>("sourcePaths")[0]);
             });
         }
 
@@ -48,7 +52,7 @@
                 // The first call's task is kept through reflection and a second call is made at
                 // once. After the first task completes, the summary must still count 601 samples
                 // from a single demo load.
-                var first = (System.Threading.Tasks.Task)typeof(MainForm).GetMethod("LoadDemoAsync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(ui.Form, null);
+                var first = StartDemo(ui.Form);
                 ui.Call("LoadDemoAsync");
                 Ui.Pump(() => first.IsCompleted);
                 Assert.Equal("Demo (synthetic) datalog.csv  |  601 samples  |  6 numeric channels  |  Comma separated", ui.Text("summary"));
@@ -60,5 +64,35 @@
                 Assert.Null(ui.Get<string[]>("sourcePaths")[0]);
             });
         }
+
+        [Fact]
+        public void DemoReplacesOpenedLogAndReloadsCleanly()
+        {
+            Ui.Run(ui =>
+            {
+                string path = ui.File("pull.fpdl", Logs.Small);
+                ui.Start(path);
+                Assert.Equal(path, ui.Get<string[]>("sourcePaths")[0]);
+
+                // Opening the demo over a file must drop the file's channels and its source path.
+                var first = StartDemo(ui.Form);
+                Ui.Pump(() => first.IsCompleted);
+                Assert.Equal("Demo (synthetic) datalog.csv  |  601 samples  |  6 numeric channels  |  Comma separated", ui.Text("summary"));
+                Assert.DoesNotContain<object>("Hondata FPDL | RPM", ui.Find<System.Windows.Forms.CheckedListBox>("PrimaryChannels").Items.Cast<object>());
+                Assert.Null(ui.Get<string[]>("sourcePaths")[0]);
+
+                // A demo load after the first has finished replaces it rather than adding to it.
+                var second = StartDemo(ui.Form);
+                Ui.Pump(() => second.IsCompleted);
+                Assert.Equal("Demo (synthetic) datalog.csv  |  601 samples  |  6 numeric channels  |  Comma separated", ui.Text("summary"));
+                Assert.Equal(60, ui.Graph(0).FullEnd);
+            });
+        }
+
+        // Starts a demo load through reflection so the caller can wait for that exact task.
+        private static System.Threading.Tasks.Task StartDemo(object form)
+        {
+            return (System.Threading.Tasks.Task)typeof(MainForm).GetMethod("LoadDemoAsync", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, null);
+        }
     }
 }
